Custom fields defined for OperacionNodo are silently lost on two paths. A bulk insert writes only IdOperacion and IdNode, so custom values on new links never reach the table. Refreshing an entity from a reader or a data set renews the two keys, accepts the changes and leaves old custom values in place.

Bulk insert should store custom fields too, with unset ones going in as null or the column default. Every custom field then needs a same-named table column, or the copy fails. Refresh should renew each custom field its source contains and leave the others alone without failing.

The bulk copy path describes the link as exactly two columns. The mappings name IdOperacion and IdNode, and each DataTable row receives only those two values before it is added. The type can also carry custom fields, obtained from EntityTypeDescriptorProvider.GetCustomFields and held in the entity's CustomFields by the name in Campo. Nothing in the bulk path asks for them, so a value set there is dropped without any sign to the caller.

The two RefreshEntity overloads have the same blind spot in the other direction. Each sets the current and original values of both keys and then calls AcceptChanges. After that the entity claims to match the row it was refreshed from, while its custom fields still hold whatever they held before. That is worse than a plain omission, because the accepted state tells later code that there is nothing left to reconcile.

Take a link with IdOperacion 7, IdNode 12 and a custom field called Color set to "rojo". Today the row in the DataTable holds 7 and 12, the copy maps two columns, and the stored Color is null or the column's default. With the custom fields included, the row holds 7, 12 and "rojo", and a third mapping sends Color to Color. If the table then holds "azul" and the entity is refreshed from a reader that returns Color, the entity today keeps "rojo" and accepts it; afterwards it holds "azul" before AcceptChanges runs.

For the bulk path I fetch the custom field list once, right after the fixed mappings, and use the same loop to add both the DataTable column and its mapping. Keeping the two together means neither can exist without the other. The list can be null, so I guard it; with no custom fields the copy still has its two columns and nothing else changes.

The DataTable columns need a CLR type. I could derive one from the field's declared type, but that requires a translation table from database types to CLR types that would have to be kept right for every kind of field. SqlBulkCopy converts each value to the destination column's type anyway, so I declare the custom columns as object and let the server's metadata decide. A value that cannot be converted then fails in the copy, which is the right place to hear about it.

Unset fields need care. A DataRow expects DBNull rather than a null reference for a missing value, so I read the custom value and fall back to DBNull.Value. The copy does not ask for KeepNulls, so the server puts the column's default in place of a null where one exists. A new link whose Color is unset therefore ends up as it does today, when the column is not mapped at all.

One consequence callers can notice is that a mapping to a column the table lacks makes the copy throw. I accept that, because skipping such a field would bring the silent loss back. Custom fields are probably real columns of the OperacionNodo table, but that has to be checked against the schema, along with the letter case of the names, since the mapping passes Campo through as it stands. I also read CustomFields by name for fields the caller may never have set, so how that indexer treats an absent name deserves a check; I expect it to give null.

Refresh calls for a softer rule. A reader or data set that returns just the two keys is valid input today and must remain so, which means a custom field without a matching column cannot raise an exception. The field simply keeps its current value. That leaves a possible stale value, but only where the source has nothing to say about the field, and the alternative of clearing it would destroy data on the strength of a missing column.

For the data set this test is direct: the row's table can say whether it contains the column. IDataReader has no such question, and GetOrdinal answers an unknown name with an exception. Catching that exception would work, but it uses failure as a normal branch and could hide something else. I walk the FieldCount names instead and compare them with Campo without regard to case, which matches how the DataTable lookup behaves, and I stop at the first match. The number of fields is small, so the nested loop costs little.

The order inside both overloads matters. The custom values go in after the keys and before AcceptChanges, so assigning them cannot leave the entity marked as modified once the refresh is done. A database null arrives as DBNull.Value and I store it as it comes, without translating it. In the reader overload the early exit for an empty reader stays ahead of everything, so an entity refreshed from no row is still untouched.

I considered one shared routine for all of these loops, but the three directions differ: one writes into a DataRow, one reads from a DataRow and one reads from a reader. A common helper would need a way to abstract the source and would be longer than the loops. The method signatures stay as they are, and OperacionNodoQuery, which builds on OperacionNodoParameterBuilder, depends on none of this. The summaries gain a sentence each, because which fields travel, and what happens when a column is absent, is something a caller should not have to discover.

Tests should pin down a bulk insert of an added link with Color set to "rojo" and another with it unset, and check the stored column for both, once with a default on the column and once without. For refresh, one case per overload should supply a changed custom value and expect it on the entity with its state unchanged, and another should supply only IdOperacion and IdNode and expect the old custom value and no exception. A reader whose column name differs from Campo only in case is worth a case of its own.

@@ -379,6 +379,7 @@
 		
 		/// <summary>
 		/// Refreshes the <see cref="Obvobex.Altrix.Model.OperacionNodo"/> object from the <see cref="IDataReader"/>.
+		/// Custom fields are refreshed as well; one without a column in the reader keeps its value.
 		/// </summary>
 		/// <param name="reader"><see cref="IDataReader"/> to draw values out of.</param>
 		/// <param name="entity"><see cref="Obvobex.Altrix.Model.OperacionNodo"/> object to be refreshed.</param>
@@ -394,6 +395,24 @@
 			entity.OriginalIdOperacion = (System.Int32)reader["IdOperacion"];
 			entity.IdNode = (System.Int32)reader[1];
 			entity.OriginalIdNode = (System.Int32)reader["IdNode"];
+
+			// refresh CustomFields with the columns the reader carries. GetOrdinal would throw for
+			// an absent name, so the names are compared here instead.
+			TList<Obvobex.Altrix.Model.LineaTabla> columns = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.OperacionNodo));
+			if (columns != null)
+			{
+				foreach (LineaTabla column in columns)
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (string.Equals(reader.GetName(i), column.Campo, StringComparison.OrdinalIgnoreCase))
+						{
+							entity.CustomFields[column.Campo] = reader.GetValue(i);
+							break;
+						}
+					}
+				}
+			}
 			entity.AcceptChanges();
 
 			
@@ -401,6 +420,7 @@
 		
 		/// <summary>
 		/// Refreshes the <see cref="Obvobex.Altrix.Model.OperacionNodo"/> object from the <see cref="DataSet"/>.
+		/// Custom fields are refreshed as well; one without a column in the table keeps its value.
 		/// </summary>
 		/// <param name="dataSet"><see cref="DataSet"/> to draw values out of.</param>
 		/// <param name="entity"><see cref="Obvobex.Altrix.Model.OperacionNodo"/> object to be refreshed.</param>
@@ -414,6 +434,19 @@
 			entity.OriginalIdOperacion = (System.Int32)dataRow["IdOperacion"];
             entity.IdNode = (System.Int32)dataRow["IdNode"];
 			entity.OriginalIdNode = (System.Int32)dataRow["IdNode"];
+
+			// refresh CustomFields with the columns the table carries
+			TList<Obvobex.Altrix.Model.LineaTabla> columns = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.OperacionNodo));
+			if (columns != null)
+			{
+				foreach (LineaTabla column in columns)
+				{
+					if (dataRow.Table.Columns.Contains(column.Campo))
+					{
+						entity.CustomFields[column.Campo] = dataRow[column.Campo];
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion 
@@ -554,6 +587,7 @@
 		/// <summary>
 		///	Bulk insert rows in the DataSource using an instance of the typed collection of Obvobex.Altrix.Model.OperacionNodo objects.
 		///	This method uses the SqlBulkCopy and SqlBulkCopyMapping for high performance insert.
+		///	Custom fields are copied too, so each one must exist as a column of the destination table.
 		/// </summary>
 		/// <param name="entities">An instance of the typed collection of Obvobex.Altrix.Model.OperacionNodo positions containing the rows to insert.</param>
 		public override void BulkInsert(TransactionManager transactionManager, Obvobex.Altrix.Model.TList<Obvobex.Altrix.Model.OperacionNodo> entities)
@@ -595,6 +629,19 @@
             bulkCopy.ColumnMappings.Add("IdOperacion", "IdOperacion");
             bulkCopy.ColumnMappings.Add("IdNode", "IdNode");
 
+            // custom fields get a column and a mapping each. The columns are typed as object
+            // because SqlBulkCopy converts every value to the type of the destination column.
+            TList<Obvobex.Altrix.Model.LineaTabla> columns = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.OperacionNodo));
+            if (columns != null)
+            {
+                foreach (LineaTabla column in columns)
+                {
+                    dataColumn = dataTable.Columns.Add(column.Campo, typeof(System.Object));
+                    dataColumn.AllowDBNull = true;
+                    bulkCopy.ColumnMappings.Add(column.Campo, column.Campo);
+                }
+            }
+
             foreach(Obvobex.Altrix.Model.OperacionNodo c in entities)
             {
                 // Only entities in the Added state are copied. Modified or unchanged rows in the
@@ -605,6 +652,16 @@
                 dataRow = dataTable.NewRow();
                 dataRow["IdOperacion"] = c.IdOperacion;
                 dataRow["IdNode"] = c.IdNode;
+                if (columns != null)
+                {
+                    foreach (LineaTabla column in columns)
+                    {
+                        // An unset field goes as DBNull. KeepNulls is not among the copy options,
+                        // so the server uses the default of the column when it has one.
+                        object customValue = c.CustomFields[column.Campo];
+                        dataRow[column.Campo] = customValue ?? DBNull.Value;
+                    }
+                }
                 dataTable.Rows.Add(dataRow);
             }
 
